Once a filter has been applied to the document list, there is no way back from the list itself. The shared filter keeps narrowing every category that gets expanded. The only escape is to go to the filter page and undo each criterion by hand. The list also gives no sign that what it shows is filtered. Users need a one-step "clear filter" action that drops the filter and reloads the tree. They also need a bindable indicator of whether a filter is in effect, so the page can show that state and hide the action when it is pointless.

The view model keeps the filter nowhere of its own. It reads the shared App.Filter object, and the constructor creates a fresh DocScanner.Data.Filter only when App.Filter is still null. LoadOnDemandExecute interpolates that object straight into the documents request. For Company "7" and a category with Id 3, the path is "/documents/list?Company_id=7&DocType=3" followed directly by whatever text App.Filter produces. Once the filter page has put something into App.Filter, every later expansion of any category carries that text. Nothing in this class can put it back.

So the gap is real. Opening the filter page through FilterCommand is the only route the list offers. Undoing a filter there means reversing each criterion, and the list never tells the user that its contents are narrowed. A category that looks empty may simply be filtered empty, and the screen gives no hint of that.

I want two things. The first is a command that resets App.Filter to a freshly constructed Filter and reloads the categories. The second is a bindable boolean that says whether the current filter differs from that fresh state. The page can bind the command to a button and the boolean to its visibility or to a small banner.

To decide whether a filter is active, I compare the text App.Filter yields when converted to a string with the text a new Filter yields. That is the same conversion the documents query already uses when it interpolates {App.Filter}. I could inspect individual fields of the Filter class instead, but that ties this view model to Filter's internals. It would also go stale whenever a criterion is added there. Comparing the produced text asks exactly the question that matters here: would the request differ from an unfiltered one? A null App.Filter interpolates as nothing, so I map a null string to string.Empty on both sides. A null filter then counts as "no filter", just as it would behave in the query. If Filter happens not to override ToString, both sides produce the same type name and the result is false. That is a harmless outcome rather than a crash.

The indicator has to be refreshed at the right moments. The constructor is one of them: right after the null check that may create App.Filter, it should compute the initial value. GetList is the other obvious place. The list page reloads through RefreshTreeListCommand, and setting Company raises IsBusy, which probably drives that reload. So returning from the filter page and refreshing will pass through GetList. I evaluate the indicator at the very start of GetList, before the request. That way it reflects the filter the user is about to see applied, even if the request then fails. The clear action updates it itself as well, so the button disappears immediately.

For the reload after clearing, I call GetList directly rather than setting IsBusy to true. Setting IsBusy is how the Company setter kicks off the first load, but that relies on the page binding it to the refresh control, which I can only infer. A direct await is certain to run. GetList's finally block already sets IsBusy back to false, so the busy state ends in the same place either way. GetList replaces TreeViewList with freshly deserialized Category objects. So categories the user had expanded under the old filter are gone, along with their Docs. The next expansion goes through LoadOnDemandExecute again with the fresh filter text. I do not need to walk the old tree to clear Docs myself.

The clear action returns early in two cases. The first is when IsBusy is true, because a load is already running and starting a second GetList would race the main-thread database rewrite. That rewrite toggles _categoriesSaved. The second is when no filter is active, because reloading an unfiltered tree would only flash the list and rewrite the local category tables for nothing. Those early returns are silent. The button is meant to be hidden in the second case anyway, and in the first case a reload is already on its way.

Resetting the filter means assigning a new DocScanner.Data.Filter. I do not try to mutate the existing one, since I do not want to depend on its members. The filter page probably reads App.Filter when it opens. After clearing, it would therefore show a blank filter, which is the consistent result.

Nothing existing changes for current callers. The Add page sets PDF and the List page sets SelectedYear and Company, then executes RefreshTreeListCommand. All of those keep their exact behaviour. The new command and property are additions. GetList still does the same request, the same main-thread database rewrite and the same error handling. It merely sets one extra bindable property first. AddItem still checks _categoriesSaved exactly as before. After a clear, the GetList run resets and re-sets that flag through the queued main-thread action, like any other refresh.

Take two examples. Suppose the filter page has put criteria into App.Filter and the user taps clear. At present that action does not exist, so expanding category 3 under company "7" keeps requesting "/documents/list?Company_id=7&DocType=3" plus the filter text. With the new lines, HasFilter is true beforehand and the clear assigns a fresh Filter. HasFilter becomes false and the categories are fetched again. Expanding category 3 then requests "/documents/list?Company_id=7&DocType=3" followed only by what a fresh Filter produces. In the second example no filter was ever applied. Then HasFilter is false from construction onward, the clear action returns without a request, and the tree is left as it is.

The file header comment describes the class's responsibilities, so it needs a sentence about the new indicator and command. The constructor's comment about App.Filter stays true, because the object is still created there when nothing has set it.

A test should pin down several things. With App.Filter set to a fresh Filter, a new view model reports HasFilter false and the clear command makes no request. After App.Filter is replaced by one with a criterion, calling RefreshTreeListCommand flips HasFilter to true. Executing the clear command then leaves App.Filter producing the same text as a new Filter, sets HasFilter to false and issues exactly one "/document-types/list" request. While IsBusy is true, the clear command must issue no request at all.

@@ -5,7 +5,8 @@
  * and tapping a document opens its preview. AddItem opens the add page only once the queued
  * category save has finished, which _categoriesSaved tracks. On each response, Status "OK" applies
  * Data, Code 2 shows the server message and returns to login, and exceptions are tracked and
- * reported as a connection error.
+ * reported as a connection error. HasFilter tells the view whether App.Filter currently narrows the
+ * documents query, and ClearFilterCommand resets App.Filter to a fresh Filter and reloads the tree.
  */
 using DocScanner.Data;
 using DocScanner.Properties;
@@ -46,6 +47,19 @@
             set { SetProperty(ref _PDFindicator, value); }
         }
 
+        bool _hasFilter;
+
+        /// <summary>
+        /// True while App.Filter produces different query text than a freshly created Filter, so
+        /// the view can show that the documents are narrowed and offer to clear the filter.
+        /// Recomputed at construction, at the start of every GetList and after ClearFilter.
+        /// </summary>
+        public bool HasFilter
+        {
+            get { return _hasFilter; }
+            private set { SetProperty(ref _hasFilter, value); }
+        }
+
 
 
         /// <summary>
@@ -124,6 +138,7 @@
         public ICommand FilterCommand { get; }
         public ICommand ItemTapCommand { get; }
         public ICommand GoToAdd { get; }
+        public ICommand ClearFilterCommand { get; }
 
 
         public DocumentListViewModel()
@@ -139,6 +154,7 @@
             // for Category nodes.
             LoadOnDemandCommand = new AsyncCommand<object>(LoadOnDemandExecute, CheckIsLoadOnDemandEnabled);
             GoToAdd = new AsyncCommand<string>(async (Company) => await GoToA(Company));
+            ClearFilterCommand = new AsyncCommand(ClearFilter);
            
             // App.Filter is shared app state interpolated into every documents query, so it is
             // created here if no earlier code has set it.
@@ -146,6 +162,7 @@
             {
                 App.Filter= new DocScanner.Data.Filter();
             }
+            UpdateHasFilter();
 
 
         }
@@ -166,6 +183,9 @@
 
         public async Task GetList()
         {
+            // Evaluated before the request so the indicator matches the filter about to be used,
+            // even when the request fails.
+            UpdateHasFilter();
             try
             {
                 string jsonActual = await App.Service.GetRequest($"/document-types/list", null);
@@ -289,6 +309,37 @@
         }
 
         /// <summary>
+        /// Replaces the shared App.Filter with a fresh Filter and reloads the categories, so that
+        /// documents fetched on the next expansion are no longer narrowed. Does nothing while a
+        /// load is running or when no filter is active.
+        /// </summary>
+        private async Task ClearFilter()
+        {
+            if (IsBusy || !HasFilter)
+            {
+                return;
+            }
+
+            App.Filter = new DocScanner.Data.Filter();
+            UpdateHasFilter();
+
+            // GetList replaces TreeViewList with new Category nodes, so documents loaded under the
+            // old filter are dropped and reloaded on demand with the fresh filter text.
+            await GetList();
+        }
+
+        /// <summary>
+        /// Compares the text App.Filter contributes to the documents query with the text of a new
+        /// Filter; a null App.Filter contributes nothing and counts as unfiltered.
+        /// </summary>
+        private void UpdateHasFilter()
+        {
+            string current = App.Filter?.ToString() ?? string.Empty;
+            string unfiltered = new DocScanner.Data.Filter().ToString() ?? string.Empty;
+            HasFilter = !string.Equals(current, unfiltered);
+        }
+
+        /// <summary>
         /// Only Document items navigate; null items and categories return early.
         /// </summary>
         private async Task OnItemTap(TreeViewItemCommandContext e)
